The language check in the start-data tests stops at the first missing text. If Russian lacks a key, the run reports only that one key and never looks at Spanish or Portuguese. Whoever fixes the language files has to rerun the tests once per missing key. Each language should be checked and reported on its own, and its report should name every key it lacks. The check should also prove it can fail: a key that no language defines must read as empty text, so a passing run actually means something.

Today `EveryLanguageHasEveryKeyTheScriptsAskFor` is a single `[Fact]` with two nested loops. The outer loop walks the codes "en", "ru", "es" and "pt" and calls `LanguageManager.Instance.ChangeLanguage(code)`. The inner loop walks thirteen keys, from "btnStart" to "langPT", and calls `Assert.False(string.IsNullOrEmpty(...), code + ": " + key)` on each. The message is useful, but xUnit's `Assert.False` throws at the first failure. Everything after the first empty text goes unchecked.

Take a concrete case where Russian lacks both "keyOn" and "msgBuyBundle". The present test switches to "en", passes all thirteen keys, then switches to "ru". It fails on "keyOn" with the message "ru: keyOn". "msgBuyBundle" is never read, and "es" and "pt" are never loaded at all. The run shows one line for what are really two Russian gaps, and it says nothing either way about the other two languages. Adding "keyOn" and running again surfaces "msgBuyBundle" only then. That is the slow loop the task describes.

I want two things. Each language should be its own test case, so one language failing does not hide another. Within a language, every key should be read before asserting, so the failure message lists all of them. The natural xUnit tool for the first is a `[Theory]`. The code list should live in one place, because a second theory will use it too. `[InlineData]` would mean writing the four codes twice, so I use a static `LanguageCodes()` method that yields one `object[]` per code and feed it through `[MemberData(nameof(LanguageCodes))]`. That method returns `IEnumerable<object[]>`, which brings in a `using System.Collections.Generic;` at the top. The key list moves out of the loop into a `static readonly string[] TextKeys` field, with the same thirteen keys in the same order, so nothing is dropped.

Inside the theory, the body changes the language and collects the missing keys with `Where(...).ToArray()`. It then asserts `missing.Length == 0` with the message `code + " lacks: " + string.Join(", ", missing)`. The file already imports `System.Linq` and already uses `.All` from it, so `Where` and `ToArray` fit the existing style. I considered `Assert.Empty(missing)` too. Its failure text shows the collection, but not which language it belongs to in a form as direct as the hand-built message. The explicit message also keeps the "code: key" spirit of the present assertion.

With the new lines, the Russian example plays out differently. "ru" becomes its own case and fails with "ru lacks: keyOn, msgBuyBundle". "en", "es" and "pt" each run as separate cases and pass or fail on their own merits. If every language is complete, `missing` is empty in all four cases and each one passes. For a clean set of files the outcome is the same as today, only counted as four passing cases instead of one. No key or language is removed, so the check is at least as strict as before.

There is a second weakness. The assertion depends entirely on `GetTextValue` giving null or empty text for a key the language does not hold. If the localisation library instead gave back the key itself or some placeholder for unknown keys, every check would pass and the test would guard nothing. I add a second theory over the same `LanguageCodes()`. It changes language and asserts that a made-up key, "keyNoScriptAsksFor", reads as null or empty, again with the code as the message. SmartLocalization probably logs an error and returns null for a missing key, which `string.IsNullOrEmpty` accepts. If it instead returned the key name, this new case would fail. That failure would be the right outcome, because it would show the main check is hollow. I keep the made-up key clearly unlike any real one so it cannot clash with a future entry.

I looked at whether each case should restore the language it found on entry. The present test already leaves the manager on the last code it loaded, "pt". After the change each case leaves its own code loaded, and the order of theory cases is not something I should lean on. Restoring would need a way to read the current language, and the file uses nothing like that today. So I leave the language where each case puts it, as before. The other tests in the class do not call `ChangeLanguage` or `GetTextValue` in the lines I touch, so this does not widen any interference between tests.

The header comment still describes the language check correctly as "a value for every text key in each language". It does not say that each language is now reported separately with all its missing keys, so I extend that sentence. The rest of the header, about building objects, running `PlayerLoop.Run` and destroying them, is about the other tests and stays. Keeping the comment accurate matters here, because the header is the only place that explains what the class checks as a whole.

Naming stays compatible. The test method keeps the name `EveryLanguageHasEveryKeyTheScriptsAskFor` and only gains a `string code` parameter. The new theory gets a descriptive name in the same sentence style as the other tests. `LanguageCodes` and `TextKeys` are new static members of the test class and collide with nothing in it. Indentation stays on tabs, and the continuation line of the key array keeps the one-tab hang the old inner loop used.

What these tests now pin down is that each of the four languages is judged independently. A failure names the language and every key it lacks, in the order the keys are listed. The emptiness check itself is shown to reject a key nobody defined. A maintainer filling in a partial translation gets the whole to-do list from one run instead of one key at a time.

@@ -1,9 +1,11 @@
 /*
  * Runs parts of the game in this process, without the host, and checks what a first start sets up.
  * That is the bundled packs and backgrounds copied to local files, a picture the bundle lacks left
- * unwritten, the default music playing, and a value for every text key in each language. Each test
- * builds the objects it needs, runs frames with PlayerLoop.Run, then destroys them.
+ * unwritten, the default music playing, and a value for every text key in each language. Each
+ * language is its own case and names all of its missing keys at once. Each test builds the objects
+ * it needs, runs frames with PlayerLoop.Run, then destroys them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DLC;
 using SmartLocalization;
@@ -12,6 +14,17 @@
 
 public class StartDataTests
 {
+	// The text keys the scripts ask for; every language must give a value for each.
+	static readonly string[] TextKeys = { "btnStart", "btnContinue", "keyQuantity", "keyBest", "keyOn", "keyOff", "keyCoins",
+		"msgNoInternet", "msgBuyBundle", "langEN", "langRU", "langES", "langPT" };
+
+	// One case per language, so a language that fails does not hide the ones after it.
+	public static IEnumerable<object[]> LanguageCodes()
+	{
+		foreach (string code in new[] { "en", "ru", "es", "pt" })
+			yield return new object[] { code };
+	}
+
 	[Fact]
 	public void FirstStartCopiesTheBundledPacksAndBackgrounds()
 	{
@@ -80,15 +93,24 @@
 		Assert.True(playing && length > 3f && themeLength > 3f);
 	}
 
-	[Fact]
-	public void EveryLanguageHasEveryKeyTheScriptsAskFor()
+	[Theory]
+	[MemberData(nameof(LanguageCodes))]
+	public void EveryLanguageHasEveryKeyTheScriptsAskFor(string code)
 	{
-		foreach (string code in new[] { "en", "ru", "es", "pt" })
-		{
-			LanguageManager.Instance.ChangeLanguage(code);
-			foreach (string key in new[] { "btnStart", "btnContinue", "keyQuantity", "keyBest", "keyOn", "keyOff", "keyCoins",
-				"msgNoInternet", "msgBuyBundle", "langEN", "langRU", "langES", "langPT" })
-				Assert.False(string.IsNullOrEmpty(LanguageManager.Instance.GetTextValue(key)), code + ": " + key);
-		}
+		LanguageManager.Instance.ChangeLanguage(code);
+		// Every key is read before asserting, so one run names all the keys this language lacks
+		// rather than only the first.
+		string[] missing = TextKeys.Where(key => string.IsNullOrEmpty(LanguageManager.Instance.GetTextValue(key))).ToArray();
+		Assert.True(missing.Length == 0, code + " lacks: " + string.Join(", ", missing));
+	}
+
+	[Theory]
+	[MemberData(nameof(LanguageCodes))]
+	public void AKeyNoLanguageDefinesReadsAsEmpty(string code)
+	{
+		// Shows that the check above can fail: a key the language does not hold must give no text,
+		// or every key would pass whatever the language files contain.
+		LanguageManager.Instance.ChangeLanguage(code);
+		Assert.True(string.IsNullOrEmpty(LanguageManager.Instance.GetTextValue("keyNoScriptAsksFor")), code);
 	}
 }
